The awaitable dialog and navigation helpers in UIHelper touch pages and Shell navigation on whatever thread calls them. Code that runs off the UI thread, such as push notification callbacks or error handling after background work, has to wrap every call in its own main-thread dispatch, and forgetting it touches UI objects from a background thread. These helpers should be safe to await from any thread. They should do their UI work on the main thread and still return the user's answer or complete when the navigation does. Callers already on the main thread must see no difference.

UIHelper is the single place the app goes through to show alerts, confirmations and action sheets, and to push, pop and route pages. Every one of those awaitable helpers does the same thing. It logs a debug entry, reads `Shell.Current` or `Application.Current.MainPage`, and calls the page or navigation API straight away on the current thread. Nothing in them checks which thread that is.

That matters because the MAUI page and navigation objects belong to the UI thread. Some callers clearly know this. The push notification helper wraps each `UIHelper.DisplayAlert` call in `MainThread.BeginInvokeOnMainThread` by hand, so that pattern is being repeated at every call site. The error helper awaits `DisplayConfirm` and then `DisplayAlert` while it handles an exception, and such handling can easily run in a continuation on a pool thread. When that happens today, `Application.Current.MainPage.DisplayAlert` runs off the UI thread. Platforms either reject that or behave unpredictably. The cause is simply that the helpers leave thread affinity to every caller.

The file already reaches for `MainThread` in `PopDeferred`, which queues its pop with `BeginInvokeOnMainThread` and does not wait. That shape does not suit the other helpers. `DisplayConfirm` has to hand back the chosen button as a bool, `DisplayActionSheet` hands back a string, and the push and pop helpers are awaited so that callers know the navigation has finished. A fire-and-forget dispatch would lose the results and the completion. `MainThread.InvokeOnMainThreadAsync` fits better. It has overloads that take a `Func<Task>` and a `Func<Task<T>>`. When the caller is already on the main thread it invokes the delegate directly. Otherwise it dispatches the delegate, awaits the task the delegate returns, and completes or faults with that outcome. So a caller on the UI thread gets exactly what it gets today, and a caller elsewhere gets the same result after a hop.

I also considered a small private wrapper that checks `MainThread.IsMainThread` itself. It would only repeat the check the library method already makes, so I call `InvokeOnMainThreadAsync` directly in each helper. I do not add parameters to the public signatures. Every existing call still compiles unchanged, and no caller has to opt in.

The choice of host matters as much as the call. In the helpers that test `Shell.Current`, the test moves inside the delegate along with the call, so the Shell or main page is read on the main thread at the moment the UI work runs. If I read it on the calling thread and only dispatched the final call, a background caller could still race with the UI thread over which page is current. So `DisplayActionSheet`, `PushAsync`, `PopAsync`, `PopToRootAsync`, `PushModalAsync` and `PopModalAsync` each get a block lambda. The lambda keeps the same if/else on `Shell.Current` and returns the task from the chosen navigation call instead of awaiting it there. `NavigateTo` and `NavigateBack` have no fallback, so their delegate is just the `Shell.Current.GoToAsync` call. They still need an active Shell, as the NavigateTo summary already says.

The debug log stays on the calling thread, before the dispatch, so "every method first logs a debug entry" in the header remains true. The header also claims the helpers pick the host through `Shell.Current`, and that stays true. I extend that comment with one sentence saying the awaitable dialog and navigation helpers run their UI call on the main thread and wait for it when called from elsewhere.

`DisplayAlert` has one subtle case worth keeping. With no main page, `MainPage?.DisplayAlert(...)` yields a null task, and the comment explains that awaiting it throws and the catch logs it. Inside `InvokeOnMainThreadAsync`, a null task from the delegate behaves the same way. On the main thread the method hands the null back, and our await throws a NullReferenceException, exactly as today. Off the main thread the library's own await of the null task throws inside the dispatched work, and the returned task faults with that exception. Either way the surrounding try/catch logs it through `Logger.Instance.Error`. I update the comment to say the throw can come from either path, so it stays accurate.

`DisplayConfirm` keeps its lack of a try/catch. Exceptions, including the null-task case and anything raised in the dispatched work, still reach the caller through the awaited task. Its summary already says exceptions reach the caller. I add that this also covers failures inside the main-thread dispatch, so nobody assumes the dispatch swallows them.

The synchronous members stay as they are on purpose. `GetCurrentNavigation`, `GetCurrentPage`, `ReturnCommand` and `IsInternalUrl` return immediately, and turning them into dispatches would change their signatures or block threads. `PopDeferred` already posts its pop to the main thread. Its comment says the navigation is captured at call time, and I do not change that contract. `TabReselected` is called from a platform listener on the UI thread and only calls into the view model, so it needs nothing.

Overload resolution deserves a check. For `() => Application.Current.MainPage?.DisplayAlert(title, message, cancel)` the candidates are `Action`, `Func<T>`, `Func<Task>` and `Func<Task<T>>`. A delegate with a return type beats `Action`. Among the others, the non-generic `Func<Task>` wins the tie with `Func<T>` where T is Task. For `DisplayConfirm` the lambda returns `Task<bool>`, which binds to `Func<Task<T>>` with T as bool, so `return await` yields a bool as before. `DisplayActionSheet` binds the same way with T as string. The block lambdas for the push and pop helpers return `Task` from both branches and bind to `Func<Task>`.

Two examples show the effect. Suppose the error helper runs on the UI thread and calls `DisplayConfirm(GenericError, Error, Details, Ok)`, and the user taps Details. Today the helper returns true, and afterwards it still returns true, with no dispatch because `InvokeOnMainThreadAsync` runs the delegate in place. Now suppose a caller inside `Task.Run` awaits `UIHelper.DisplayAlert("x")` while a main page exists. Today `MainPage.DisplayAlert` is invoked from the pool thread. Afterwards the alert is shown from the main thread, and the caller's await completes when the user dismisses it. If there is no main page, both versions end with a NullReferenceException logged by the catch and nothing thrown to the caller.

Existing callers need no change. The push notification code that already dispatches by hand is on the main thread when it calls in, so it takes the direct path. Its wrappers become redundant but stay harmless, and removing them belongs to that helper, not this one. The bridge test of `IsInternalUrl` and the web page test of `TabReselected` exercise members I leave alone.

A test should pin down three things. First, awaiting `DisplayConfirm` or `DisplayActionSheet` from a background task still returns the answer the page produces. Second, awaiting `PushAsync` from a background task leaves the new page on top of the stack once the await completes. Third, when no main page exists, `DisplayAlert` awaited from a background thread still completes without throwing, while `DisplayConfirm` still surfaces the exception to its caller.

@@ -2,8 +2,10 @@
  * Static helpers that send alerts, confirmations, action sheets and page navigation through the
  * Shell when one is active, and otherwise through the application's main page. Every method first
  * logs a debug entry, and most then pick the navigation host by testing Shell.Current, so callers
- * work in both Shell and non-Shell layouts. NavigateTo and NavigateBack rely on Shell routing
- * alone. IsInternalUrl uses the shared Configuration to decide whether a URL belongs to the app's
+ * work in both Shell and non-Shell layouts. The awaitable dialog and navigation helpers run
+ * their UI call on the main thread, dispatching to it and waiting when called from elsewhere.
+ * NavigateTo and NavigateBack rely on Shell routing alone. IsInternalUrl uses the shared
+ * Configuration to decide whether a URL belongs to the app's
  * own web content.
  */
 using QuaveVan.Resources;
@@ -32,8 +34,9 @@
                     cancel = AppResources.Ok;
 
                 // With no main page, the null-conditional yields a null task, and awaiting it
-                // throws. The catch below then logs that exception.
-                await Application.Current.MainPage?.DisplayAlert(title, message, cancel);
+                // throws, whether here or inside the main-thread dispatch. The catch below then
+                // logs that exception.
+                await MainThread.InvokeOnMainThreadAsync(() => Application.Current.MainPage?.DisplayAlert(title, message, cancel));
             }
             catch (Exception e)
             {
@@ -42,8 +45,9 @@
         }
 
         /// <summary>
-        /// Unlike DisplayAlert, this has no try/catch, so exceptions reach the caller. The result
-        /// is true when the accept button is chosen.
+        /// Unlike DisplayAlert, this has no try/catch, so exceptions reach the caller, including
+        /// those raised on the main thread after a dispatch. The result is true when the accept
+        /// button is chosen.
         /// </summary>
         public static async Task<bool> DisplayConfirm(string message, string title = null, string accept = null, string cancel = null)
         {
@@ -55,7 +59,7 @@
             if (cancel == null)
                 cancel = AppResources.No;
 
-            return await Application.Current.MainPage?.DisplayAlert(title, message, accept, cancel);
+            return await MainThread.InvokeOnMainThreadAsync(() => Application.Current.MainPage?.DisplayAlert(title, message, accept, cancel));
         }
 
         /// <summary>
@@ -65,10 +69,13 @@
         public static async Task<string> DisplayActionSheet(string title, string cancel, string destruction, params string[] buttons)
         {
             Logger.Instance.Debug("UIHelper");
-            if (Shell.Current != null)
-                return await Shell.Current.DisplayActionSheet(title, cancel, destruction, buttons);
-            else
-                return await Application.Current.MainPage.DisplayActionSheet(title, cancel, destruction, buttons);
+            return await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                if (Shell.Current != null)
+                    return Shell.Current.DisplayActionSheet(title, cancel, destruction, buttons);
+                else
+                    return Application.Current.MainPage.DisplayActionSheet(title, cancel, destruction, buttons);
+            });
         }
 
         /// <summary>
@@ -78,28 +85,37 @@
         public static async Task PushAsync(ContentPage page, bool animate = true)
         {
             Logger.Instance.Debug("UIHelper");
-            if (Shell.Current != null)
-                await Shell.Current.CurrentPage.Navigation.PushAsync(page, animate);
-            else
-                await Application.Current.MainPage.Navigation.PushAsync(page, animate);
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                if (Shell.Current != null)
+                    return Shell.Current.CurrentPage.Navigation.PushAsync(page, animate);
+                else
+                    return Application.Current.MainPage.Navigation.PushAsync(page, animate);
+            });
         }
 
         public static async Task PopAsync(bool animate = true)
         {
             Logger.Instance.Debug("UIHelper");
-            if (Shell.Current != null)
-                await Shell.Current.CurrentPage.Navigation.PopAsync(animate);
-            else
-                await Application.Current.MainPage.Navigation.PopAsync(animate);
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                if (Shell.Current != null)
+                    return Shell.Current.CurrentPage.Navigation.PopAsync(animate);
+                else
+                    return Application.Current.MainPage.Navigation.PopAsync(animate);
+            });
         }
 
         public static async Task PopToRootAsync(bool animate = true)
         {
             Logger.Instance.Debug("UIHelper");
-            if (Shell.Current != null)
-                await Shell.Current.CurrentPage.Navigation.PopToRootAsync(animate);
-            else
-                await Application.Current.MainPage.Navigation.PopToRootAsync(animate);
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                if (Shell.Current != null)
+                    return Shell.Current.CurrentPage.Navigation.PopToRootAsync(animate);
+                else
+                    return Application.Current.MainPage.Navigation.PopToRootAsync(animate);
+            });
         }
 
         /// <summary>
@@ -136,19 +152,25 @@
         public static async Task PushModalAsync(ContentPage page, bool animate = true)
         {
             Logger.Instance.Debug("UIHelper");
-            if (Shell.Current != null)
-                await Shell.Current.CurrentPage.Navigation.PushModalAsync(page, animate);
-            else
-                await Application.Current.MainPage.Navigation.PushModalAsync(page, animate);
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                if (Shell.Current != null)
+                    return Shell.Current.CurrentPage.Navigation.PushModalAsync(page, animate);
+                else
+                    return Application.Current.MainPage.Navigation.PushModalAsync(page, animate);
+            });
         }
 
         public static async Task PopModalAsync(bool animate = true)
         {
             Logger.Instance.Debug("UIHelper");
-            if (Shell.Current != null)
-                await Shell.Current.CurrentPage.Navigation.PopModalAsync(animate);
-            else
-                await Application.Current.MainPage.Navigation.PopModalAsync(animate);
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                if (Shell.Current != null)
+                    return Shell.Current.CurrentPage.Navigation.PopModalAsync(animate);
+                else
+                    return Application.Current.MainPage.Navigation.PopModalAsync(animate);
+            });
         }
 
         /// <summary>
@@ -157,14 +179,14 @@
         public static async Task NavigateTo(string route, bool animate = true)
         {
             Logger.Instance.Debug("UIHelper");
-            await Shell.Current.GoToAsync(route, animate);
+            await MainThread.InvokeOnMainThreadAsync(() => Shell.Current.GoToAsync(route, animate));
         }
 
         public static async Task NavigateBack(bool animate = true)
         {
             Logger.Instance.Debug("UIHelper");
             // ".." is the Shell relative route that goes back one level.
-            await Shell.Current.GoToAsync("..", animate);
+            await MainThread.InvokeOnMainThreadAsync(() => Shell.Current.GoToAsync("..", animate));
         }
 
         /// <summary>
